The Windows shutdown always gives the candidate exactly five seconds' notice and always shows the same fixed sentence. Centres that want a longer warning, or a message in their own words or language, cannot get one without changing the code. The delay and the notice text should be settable when the platform services are created. Today's five seconds and today's sentence stay the defaults, and unusable values are rejected up front.

ShutDownMachineAsync starts shutdown.exe with a fixed argument array: "/s", "/f", "/t", "5", "/c" and the sentence "An invigilator has stopped your exam. Put your hand up.". Both the delay and the notice are literals inside the foreach, and the doc comment promises a five-second notice. Nothing lets the host that builds WindowsPlatformServices choose either one. The method takes only a CancellationToken and probably implements IPlatformServices, so I cannot widen its signature. A platform-neutral interface is also the wrong place for a Windows-specific shutdown notice.

The constructor is the natural seam, because it already takes the host's input (the ILoggerFactory) and builds the Windows-only pieces. I will add two optional parameters, a TimeSpan? shutdownDelay and a string? shutdownNotice, both defaulting to null. Null means today's behaviour: five seconds and the current sentence, kept as named defaults. Existing calls such as new WindowsPlatformServices(loggers) still compile and still produce exactly today's arguments. A settings object would also work, but it is more than two values need.

The values are checked in the constructor, not at shutdown time. A bad value should fail when the agent starts, not at the moment an invigilator stops an exam and the shutdown silently fails. shutdown.exe documents /t as 0 to 315360000 seconds and /c as at most 512 characters, so a delay below zero or above that many seconds throws ArgumentOutOfRangeException. A notice that is blank, whitespace-only or longer than 512 characters throws ArgumentException. The /t argument takes whole seconds, so I convert the TimeSpan once by truncating TotalSeconds to an int and store it. I format it with the invariant culture so the argument is always plain digits. The notice still goes through ArgumentList as one element, so the existing comment about quoting still holds. The doc comment on ShutDownMachineAsync has to stop promising five seconds and say the delay is the configured one, five seconds by default.

Examples. With no extra arguments, the arguments are "/s", "/f", "/t", "5", "/c" and the same sentence, both before and after the change. With shutdownDelay of 30 seconds and shutdownNotice "Exam stopped.", they become "/t", "30" and "/c", "Exam stopped.". Today that configuration cannot be expressed at all. A delay of 1.7 seconds gives "/t", "1", and a delay of -1 second throws from the constructor.

A test should check four things. Default construction yields "5" and the original sentence. A custom delay and notice reach the argument list unchanged. Fractional seconds are truncated. Each boundary is enforced: a delay of 0 is allowed, 315360000 seconds is allowed and one more second throws, and a notice of 512 characters is accepted while 513 throws. Registration with AgentChildren and the null-process path stay exactly as they are.

@@ -12,11 +12,32 @@
 [SupportedOSPlatform("windows")]
 internal sealed class WindowsPlatformServices : IPlatformServices
 {
+    private const string DefaultShutdownNotice = "An invigilator has stopped your exam. Put your hand up.";
+    private const int MaxShutdownDelaySeconds = 315360000;
+    private const int MaxShutdownNoticeLength = 512;
+    private static readonly TimeSpan DefaultShutdownDelay = TimeSpan.FromSeconds(5);
+
     private readonly KeepAliveTask _keepAlive;
+    private readonly int _shutdownDelaySeconds;
+    private readonly string _shutdownNotice;
 
-    public WindowsPlatformServices(ILoggerFactory loggers)
+    public WindowsPlatformServices(ILoggerFactory loggers, TimeSpan? shutdownDelay = null, string? shutdownNotice = null)
     {
         ArgumentNullException.ThrowIfNull(loggers);
+        // shutdown.exe accepts /t between 0 and 315360000 seconds and a /c comment of at most
+        // 512 characters, so out-of-range values are refused here rather than at shutdown time.
+        var delay = shutdownDelay ?? DefaultShutdownDelay;
+        if (delay < TimeSpan.Zero || delay.TotalSeconds > MaxShutdownDelaySeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shutdownDelay), delay, "The shutdown delay must be between zero and 315360000 seconds.");
+        }
+        var notice = shutdownNotice ?? DefaultShutdownNotice;
+        if (string.IsNullOrWhiteSpace(notice) || notice.Length > MaxShutdownNoticeLength)
+        {
+            throw new ArgumentException("The shutdown notice must be non-blank and at most 512 characters.", nameof(shutdownNotice));
+        }
+        _shutdownDelaySeconds = (int)delay.TotalSeconds;
+        _shutdownNotice = notice;
         Firewall = new NetshFirewall(loggers.CreateLogger<NetshFirewall>(), new RegistryFirewallReader());
         SecurityLog = new EventLogReader(loggers.CreateLogger<EventLogReader>());
         ToolLauncher = new ProcessToolLauncher();
@@ -54,7 +75,8 @@
     }
 
     /// <summary>
-    /// Shuts the machine down through shutdown.exe after a five-second notice to the candidate.
+    /// Shuts the machine down through shutdown.exe after the configured notice to the candidate,
+    /// five seconds with the default sentence unless the constructor was given other values.
     /// </summary>
     public Task ShutDownMachineAsync(CancellationToken ct)
     {
@@ -65,7 +87,8 @@
         };
         // ArgumentList rather than an Arguments string, so the notice's commas and spaces
         // cannot be mangled by quoting rules the agent author did not write.
-        foreach (var argument in new[] { "/s", "/f", "/t", "5", "/c", "An invigilator has stopped your exam. Put your hand up." })
+        var delaySeconds = _shutdownDelaySeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        foreach (var argument in new[] { "/s", "/f", "/t", delaySeconds, "/c", _shutdownNotice })
         {
             startInfo.ArgumentList.Add(argument);
         }
